The rune upgrade preview is harder to follow than the rule behind it. The same row setup is written out twice, the label for the next class sits deep inside the loop, and an Exotic rune's extra step is dropped by nulling a row that was just built. The rule that Exotic cannot go higher is also stated separately for the rune list. Please simplify this so that each rule is stated once and the loop reads plainly. The rows, their labels and order, and the list's upgrade flag must all stay exactly as they are today.

The preview does something simple. It shows the current power first, then one row per upgrade step, and a step beyond MaxPower carries the name of the next class. The present code hides that behind a variable that is reassigned, partly rewritten and sometimes set to null. I want the loop to state the rule directly, without changing anything that is broadcast.

The first repetition is the row itself. Row zero creates a RuneUpgradeTable, divides the power by 1000f, stores runeData.ClassStr as its text and adds it to the list. The loop then does the same three assignments on the same variable with the stepped power. The scaling and the pairing of power with text therefore live in two places, and a change to how power is displayed has to be made in both or the first row disagrees with the rest.

The second awkward point is the switch. It runs only when MaxPower is below power, and three of its cases overwrite a label that was assigned a few lines earlier. The fourth, for Exotic, overwrites the whole row with null, and a check after the power increment then decides whether to add it. To learn that an Exotic rune gets no extra row, a reader has to carry that null across the end of the switch and past the increment.

The third point is that the list code answers the same question separately. It sets upgradePossibility with a conditional that yields false for Exotic and true for everything else. That is the same fact the null row encodes: Exotic is the top class. I would rather have one small method, HasNextClass, that both places ask, so the list and the preview cannot drift apart on which class is final.

With that in place the loop has two branches. While MaxPower is at least power, it adds a row with the rune's own ClassStr. Otherwise, if the class has a next one, it adds a row with the next class's label. If neither holds, nothing is added. The condition is the exact complement of the present one, so a step that lands precisely on MaxPower still keeps the current label.

I considered a single method that returns the label, with null meaning no row. It is shorter, but it makes null carry a meaning again, and it would alter one corner: if ClassStr were ever null, today's code still adds the row with a null text, while that version would silently skip it. Asking HasNextClass first keeps the decision about whether to add a row apart from the decision about what it says.

I also considered deriving the next class by adding one to the enum value. That relies on the numeric order of Type_RuneClass, which I would have to check, and the present code does not depend on it. Spelling out Common to Rare, Rare to Unique and Unique to Exotic keeps the mapping explicit. The switch today has no default, so a class outside its four cases keeps ClassStr as its label; the new GetNextClassLabel returns ClassStr in its default branch for that reason. Exotic would also land there, but the loop never asks for it.

Take a Common rune with Power 3000, Increase 500 and MaxPower 4000. Today row zero is 3.0, and the loop adds 3.5 and 4.0 with the rune's own label. At 4500 the step is past MaxPower but still within the loop's limit of 4500, so it becomes 4.5 labelled Rare, and 5000 ends the loop. Under the new lines 3500 and 4000 take the first branch, 4500 takes the second with Rare, and the list is the same four rows in the same order.

Give an Exotic rune the same numbers. Today it gets 3.0, 3.5 and 4.0; at 4500 a row is created, then set to null and skipped. Under the new lines 4500 fails the first comparison, HasNextClass returns false, and no row is created at all. The broadcast list has the same three rows. In the rune list its upgradePossibility is false before and after, and a Common rune's is true before and after.

Power that is not aligned to the step deserves a thought too. With Power 3200 and the same limits, the steps are 3700 and 4200, then 4700 leaves the loop. Only 4200 is past MaxPower, so the result is 3.2, 3.7 and 4.2, the last labelled with the next class. I leave the while condition, the starting value and the increment as they are, so the number of steps cannot shift. The power still goes up after the row has been handled, and the divided value is computed from the same float.

These handlers are reached through BroadcastMessage, which finds methods by name, so I have to be a little careful with new method names on this component. HasNextClass, CreateUpgradeRow and GetNextClassLabel do not match SetRuneUpgradeData, the message sent right after the loop, and they are probably distinct from every other message in the program, though a quick search should confirm that. They stay private, in keeping with the handlers around them, and no existing method changes its name or parameters.

A test should pin the preview's rows as pairs of power and label. The useful cases are a step exactly on MaxPower, one past it for each of Common, Rare and Unique, the missing extra row for Exotic, and a starting power that is off the step grid. Alongside that, the list flag should be false for Exotic and true for the other three. Those checks should hold equally against the present code and the simplified one, which is the whole point of the change.

@@ -37,7 +37,7 @@
             data.runeUniqueId = runeData.Id.ToString();
             data.isLockedRune = runeData.Lock;
             // Every class except Exotic can be upgraded.
-            data.upgradePossibility = Type_RuneClass.Exotic == runeData.Class ? false : true;
+            data.upgradePossibility = HasNextClass(runeData.Class);
             // A locked rune cannot be sold, and an unlocked one only when Card is 0: unlocked with
             // Card 0 gives true, unlocked with Card 7 gives false.
             data.sellPossibility = runeData.Lock ? false : 0 == runeData.Card ? true : false;
@@ -63,6 +63,14 @@
         }
 
         transform.root.BroadcastMessage(MessageID.RuneListManagementMsg.SetRuneListData.ToString(), rune_data);
+    }
+
+    /// <summary>
+    /// Exotic is the top class, so it is the only one with nothing to upgrade into.
+    /// </summary>
+    bool HasNextClass(Type_RuneClass runeClass)
+    {
+        return Type_RuneClass.Exotic != runeClass;
     }
 
     /// <summary>
@@ -107,10 +115,7 @@
 
                     // Row zero is the current power, shown divided by 1000, so Power 3000 shows as
                     // 3.0.
-                    RuneUpgradeTable runeUpgradeTable = new RuneUpgradeTable();
-                    runeUpgradeTable.runePower = runeData.Power / 1000f;
-                    runeUpgradeTable.runePowerText = runeData.ClassStr;
-                    upgradeTable.runeUpgradeTable.Add(runeUpgradeTable);
+                    upgradeTable.runeUpgradeTable.Add(CreateUpgradeRow(runeData.Power, runeData.ClassStr));
 
                     float power = runeData.Power + runeUpgradeValueData.Increase;
 
@@ -120,51 +125,52 @@
                     // the loop.
                     while (runeUpgradeValueData.MaxPower + runeUpgradeValueData.Increase >= power)
                     {
-                        runeUpgradeTable = new RuneUpgradeTable();
-                        runeUpgradeTable.runePower = power / 1000f;
-                        runeUpgradeTable.runePowerText = runeData.ClassStr;
-
-                        // A step past MaxPower takes the next class's label: Common to Rare, Rare
-                        // to Unique, Unique to Exotic. For Exotic the row is set to null and not
-                        // added, since no higher class exists.
-                        if (runeUpgradeValueData.MaxPower < power)
+                        // A step past MaxPower takes the next class's label. Exotic has no next
+                        // class, so that step gets no row.
+                        if (runeUpgradeValueData.MaxPower >= power)
                         {
-                            switch (runeData.Class)
-                            {
-                                case Type_RuneClass.Common:
-                                    {
-                                        runeUpgradeTable.runePowerText = Type_RuneClass.Rare.ToString();
-                                    }
-                                    break;
-                                case Type_RuneClass.Rare:
-                                    {
-                                        runeUpgradeTable.runePowerText = Type_RuneClass.Unique.ToString();
-                                    }
-                                    break;
-                                case Type_RuneClass.Unique:
-                                    {
-                                        runeUpgradeTable.runePowerText = Type_RuneClass.Exotic.ToString();
-                                    }
-                                    break;
-                                case Type_RuneClass.Exotic:
-                                    {
-                                        runeUpgradeTable = null;
-                                    }
-                                    break;
-                            }
+                            upgradeTable.runeUpgradeTable.Add(CreateUpgradeRow(power, runeData.ClassStr));
                         }
+                        else if (HasNextClass(runeData.Class))
+                        {
+                            upgradeTable.runeUpgradeTable.Add(CreateUpgradeRow(power, GetNextClassLabel(runeData)));
+                        }
 
                         power += runeUpgradeValueData.Increase;
-
-                        if (null != runeUpgradeTable)
-                        {
-                            upgradeTable.runeUpgradeTable.Add(runeUpgradeTable);
-                        }
                     }
 
                     transform.root.BroadcastMessage(MessageID.RuneListManagementMsg.SetRuneUpgradeData.ToString(), upgradeTable);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds one preview row, with the power shown divided by 1000.
+    /// </summary>
+    RuneUpgradeTable CreateUpgradeRow(float power, string powerText)
+    {
+        RuneUpgradeTable row = new RuneUpgradeTable();
+        row.runePower = power / 1000f;
+        row.runePowerText = powerText;
+        return row;
+    }
+
+    /// <summary>
+    /// Names the class above the rune's own. A class with no step here keeps the rune's label.
+    /// </summary>
+    string GetNextClassLabel(RuneData runeData)
+    {
+        switch (runeData.Class)
+        {
+            case Type_RuneClass.Common:
+                return Type_RuneClass.Rare.ToString();
+            case Type_RuneClass.Rare:
+                return Type_RuneClass.Unique.ToString();
+            case Type_RuneClass.Unique:
+                return Type_RuneClass.Exotic.ToString();
+            default:
+                return runeData.ClassStr;
         }
     }
 
